When a lookup on a push update throws, the exception disappears and the caller only gets null or a list of securities that may be cut short. That looks the same as a security that is not in the update, so quote faults are hard to trace. Each such failure should leave an error in the diagnostic output saying what was looked up and what went wrong. Results for callers must stay the same.

The three lookups, FindDataBySecurity, find_data_by_security_and_field and GetSecurities, each end in a catch of global::System.Exception with an empty body. The first two then fall through to return null, and GetSecurities returns whatever it has put in its list so far. Null is also the natural answer for a security that is not in the push, so a fault and a plain miss cannot be told apart from outside. The exception object is the only thing that knows the difference, and it is dropped on the spot.

I want to keep the catches and their results. Both ConvertingPushJob and RealTimeData build this object with a field list, and letting lookup exceptions escape could break push handling that probably relies on them staying inside. So I only report. The class has no logger of its own, so I use Trace from the standard library, written with the global::System prefix that the catches already carry, which needs no new import. One small private method, TraceFailure, gives all three messages the same shape: class name, outcome, then the full exception text. The full text matters more than the message alone, because the stack shows which call inside the lookup failed.

Take GetSecurities on an update with three entries where the loop breaks off after two securities are collected. Today the caller gets those two and nothing else happens. With the change the caller gets the same two, and the trace holds "GenericSubscribePushData: GetSecurities returns 2 securities from 3 entries: " followed by the exception. If data itself is null, the count has to be read safely or the report would throw in its turn; the message then says 0 securities from 0 entries and the null reference exception explains why. For find_data_by_security_and_field, a throw from DataPool.GetValue gives null before and after, but now the security and the field stand in the error.

Two consequences are worth accepting. One call can produce two errors, since the field lookup probably goes through FindDataBySecurity first and both can fail for the same reason; they name different methods, so that reads clearly enough. A persistent fault will also repeat with every push. I leave that unthrottled, because suppressing repeats needs shared state and could hide a second, different fault. What still has to be checked is that formatting a Security as text never throws, because that now happens inside the catch. The header comment says exceptions are swallowed and show up as null or an empty list, which would no longer be the full story, so it has to change too.

A test should attach a trace listener and pin down that a failing lookup returns the same null or shortened list as before and writes one error containing the method name and the exception type. It should also check that looking up a security which is simply absent writes nothing, as that silence is what makes the errors meaningful.

@@ -4,7 +4,8 @@
  * whose full_code is that Security. The lookup also tops up, in place, a missing prev_close and,
  * for future or spot markets, a missing pre_settlement and open from DataPool. Calculate writes
  * calculator-field values into those same entries through the lookup. Exceptions in lookups are
- * swallowed and show up as null or an empty list.
+ * not rethrown: each one is written to the trace as an error and shows up as null or as a list
+ * that may be cut short.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -130,8 +131,10 @@
                     }
                 }
             }
-            catch (global::System.Exception)
-            {
+            catch (global::System.Exception e)
+            {
+                // Null also means "not in this push", so the trace is what tells the two apart.
+                TraceFailure($"{nameof(FindDataBySecurity)}({security}) returns null", e);
             }
 
             return null;
@@ -154,8 +157,9 @@
 
                 return DataPool.GetValue(security, field);
             }
-            catch (global::System.Exception)
-            {
+            catch (global::System.Exception e)
+            {
+                TraceFailure($"{nameof(find_data_by_security_and_field)}({security}, {field}) returns null", e);
             }
 
             return null;
@@ -187,11 +191,24 @@
                     }
                 }
             }
-            catch (global::System.Exception)
-            {
+            catch (global::System.Exception e)
+            {
+                // The securities collected before the failure are still returned.
+                TraceFailure(
+                    $"{nameof(GetSecurities)} returns {securities.Count} securities from {data?.Count ?? 0} entries",
+                    e);
             }
 
             return securities;
+        }
+
+        /// <summary>
+        /// Reports an exception that a lookup does not pass on. The outcome says what the caller
+        /// gets instead; the full exception text follows it, so the stack shows which call failed.
+        /// </summary>
+        private static void TraceFailure(string outcome, global::System.Exception e)
+        {
+            global::System.Diagnostics.Trace.TraceError($"{nameof(GenericSubscribePushData)}: {outcome}: {e}");
         }
 
         /// <summary>
